Hovering over a CC-Link IE field network in the diagram shows its network type, its name with ID, and its comment, but not its network number. The number appears only in the on-diagram label. When that label is hard to read or two networks have similar names, the tooltip does not say which network is which. The tooltip should also give the network number on its own line, between the name and the comment, worded as in the label and with no stray blanks around it. The label text and the rest of the tooltip must stay as they are.

The tooltip for this part is built in GetToolTipHint. It writes the network type heading, the CC-Link IE field name, the object name heading, the name followed by the ID, and finally whatever GetToolTipHintComment returns. Nowhere in that sequence is the network number written. The label does have it: CreateLabelstring appends the name, the ID and then the result of formatting IDS_LABELSTRING_NETWORKNO with netBase.NetworkNumber. So the more detailed of the two texts is the one that lacks the setting that best identifies a network.

The method looks as if it was meant to go further. It casts the attributes to SCNetworkBase and stores them in a local called networkNase, then never uses that local. The name is read through a second call to PartsAttributes.GetObject instead. The network number is therefore one property access away, and nothing new has to be fetched or stored to show it. I rename the misspelled local to networkBase and finally put it to use.

The underlying cause is that the label and the tooltip each assemble their own text. Both join name and ID by hand, in two separate runs of Append calls, and only one of them goes on to the number. If I just pasted the label's formatting line into the tooltip, I would have two copies of the number formatting as well as two copies of the name and ID. The next change to either text could then leave the other behind, which is much the situation I am correcting.

So I give the shared pieces one home each. CreateObjectNameText returns the name followed by the ID, and CreateNetworkNoText returns the formatted number. CreateLabelstring appends the first and then the second, which keeps its order and its lack of separators. GetToolTipHint uses the same two methods, but places each result on its own line. CreateLabelstring stays public with the same signature, so whoever calls it gets the same string as now.

A tempting shortcut is to put the whole result of CreateLabelstring under the object name heading. It would take one line, but it glues the number to the name and ID in the tooltip too, so the line under that heading would no longer be just the object name and ID. The tooltip is laid out as headings and values on separate lines, and the number reads better as a line of its own.

Another option is a new heading resource above the number, matching the two headings already there. That needs a new entry in MSGResources, and probably a translation for each language the program ships in. IDS_LABELSTRING_NETWORKNO is already a format string for exactly this value and probably carries its own wording, since the label shows it without any heading. Reusing it keeps the wording identical in both places, so I add no heading.

The wording does bring one wrinkle. In the label the number text follows directly after the ID, so the resource may well begin with a space or some other blank to separate the two. On a line of its own, that blank would look like a stray indent, or like an empty line if it were a line break. I therefore trim the text, but only for the tooltip. The label has to keep the untrimmed form, since removing a leading blank there would change what people see in the diagram today.

Take a network named Field whose ID text is (3) and whose number is 2, and suppose the format is a space followed by No.{0}. The label is "Field(3) No.2" under the present lines, and it is the same under the new ones. The tooltip today has "Field(3)" under the object name heading and then goes straight to the comment. With the new lines "Field(3)" is followed by a line reading "No.2", without the leading space, and the comment comes after that.

The benefit is clearest with a second network that is also called Field. The ID already separates the two, but the ID belongs to the drawn object, whereas the number is the setting stored with the network. If the second one has the ID text (4) and number 5, the present tooltips differ only in "(3)" and "(4)". The new tooltips also say "No.2" and "No.5", which is probably what somebody comparing the diagram with a real configuration is looking for.

There is an empty case to settle as well. If the formatted text is blank after trimming, writing it would leave an empty line in the middle of the tooltip, so AppendHintNetworkNo returns early and the tooltip looks as it does now. I keep that check out of the general line helper on purpose. Today an empty name and ID still produces its paragraph break under the heading, and a check in the shared helper would silently remove that line, which nobody asks for.

With one more line in the tooltip, the repeated pairs of text and IDS_ALL_PARAGRAPH become worth tidying. AppendHintLine writes a text and then the paragraph resource, and AppendHintSection writes a heading line and a value line. The two existing pairs become two section calls that produce the same characters in the same order. The final step is unchanged: the assembled text still goes through DeleteEndOfLineParagraph before it is returned, so a trailing break is treated as it is now, including when the comment is empty and the number line comes last.

Null values need a moment's thought, because I move from Append calls to string concatenation for the name and ID. StringBuilder.Append adds nothing for a null string, and the plus operator on strings also treats null as empty. A missing name or ID therefore gives the same text as before. string.Format never returns null, so calling Trim on the number text is safe.

The class is marked Serializable, so I avoid adding any field. Everything here is computed when it is asked for, and the new members are private methods, which do not affect the serialized form. It also means the tooltip reads the number from the attributes each time it is requested, so it does not need refreshing when the number is edited. The service factory creates this part through the parameterless constructor in two places, and that constructor is not involved in any of this.

A test should pin the label first: for a given name, ID and number it has to equal the name, the ID and the formatted number joined directly, with any leading blank kept. For the tooltip it should check that the trimmed number stands on its own line directly after the name and ID and before the comment, and that the type and name sections read as they do today. One more case should use an empty comment and confirm that the text still ends cleanly on the number line. I would also look at the tooltip on screen once, because the actual wording of the resource still has to be checked in that position.

@@ -3,8 +3,10 @@
  * settings held as an SCNetworkBase in PartsAttributes. InitializeNode checks the shape type, runs
  * base setup, then builds and places the label, shows ports, applies colour and copies the shape's
  * z-order into the attributes' DrawOrder. CreateLabelstring is shared by InitializeNode and
- * ChangeProperty, so both produce the same label text. When a pin point changes, the bus line's
- * margin and start number are written back into the attributes before the base handler runs.
+ * ChangeProperty, so both produce the same label text. The tooltip takes its object name and its
+ * network number from the same helpers as the label, but puts each of them on a line of its own.
+ * When a pin point changes, the bus line's margin and start number are written back into the
+ * attributes before the base handler runs.
  */
 using syroBex.Navigator.Config.MSFData;
 using syroBex.Navigator.Config.Data;
@@ -95,6 +97,7 @@
 
         /// <summary>
         /// ラベル文字情報作成
+        /// オブジェクト名（ID）とネットワーク番号を区切りなしで連結する
         /// </summary>
         /// <returns></returns>
         public string CreateLabelstring()
@@ -105,46 +108,66 @@
             // The cast throws InvalidCastException if the attributes object is not an
             // SCNetworkBase.
             SCNetworkBase netBase = (SCNetworkBase)this.PartsAttributes.GetObject();
-            string name = netBase.ObjectName;
-            labelStr.Append(name );
-
-            string str = this.GetObjectID();
-            labelStr.Append(str);
-
-            string networkNo = string.Format(MSGResources.IDS_LABELSTRING_NETWORKNO, netBase.NetworkNumber);
-            labelStr.Append(networkNo);
+
+            // オブジェクト名（ID）
+            labelStr.Append(this.CreateObjectNameText(netBase));
+
+            // ネットワーク番号
+            labelStr.Append(CreateNetworkNoText(netBase));
 
             return labelStr.ToString();
         }
 
         /// <summary>
+        /// オブジェクト名（ID）の文字列作成
+        /// ラベルとツールチップで共用する
+        /// </summary>
+        /// <param name="netBase">ネットワークの詳細設定</param>
+        /// <returns>オブジェクト名にIDを続けた文字列</returns>
+        private string CreateObjectNameText(SCNetworkBase netBase)
+        {
+            // A null name or ID counts as an empty string in the concatenation.
+            return netBase.ObjectName + this.GetObjectID();
+        }
+
+        /// <summary>
+        /// ネットワーク番号の文字列作成
+        /// ラベルとツールチップで共用する
+        /// </summary>
+        /// <param name="netBase">ネットワークの詳細設定</param>
+        /// <returns>書式化したネットワーク番号</returns>
+        private static string CreateNetworkNoText(SCNetworkBase netBase)
+        {
+            // The text is returned exactly as formatted, because the label appends it directly
+            // after the object ID and needs any leading blank of the resource.
+            return string.Format(MSGResources.IDS_LABELSTRING_NETWORKNO, netBase.NetworkNumber);
+        }
+
+        /// <summary>
         /// ツールチップ情報の取得
+        /// ネットワークタイプ、オブジェクト名（ID）、ネットワーク番号、詳細情報の順に表示する
         /// </summary>
         /// <returns>ツールチップ文字列</returns>
         public override string GetToolTipHint()
         {
             StringBuilder hint = new StringBuilder();
 
-            SCNetworkBase networkNase = (SCNetworkBase)this.PartsAttributes.GetObject();
+            SCNetworkBase networkBase = (SCNetworkBase)this.PartsAttributes.GetObject();
 
             // ネットワークタイプ
-            hint.Append(MSGResources.IDS_TOOLTIP_NETWORKTYPE);
-            // Each heading and each value is followed by the paragraph resource, so the text ends
-            // with one extra break.
-            hint.Append(MSGResources.IDS_ALL_PARAGRAPH);
-
-            // CCIEField
-            hint.Append(MSGResources.IDS_MAINLINEKIND_CCIEFIELD);
-            hint.Append(MSGResources.IDS_ALL_PARAGRAPH);
+            AppendHintSection(
+                hint,
+                MSGResources.IDS_TOOLTIP_NETWORKTYPE,
+                MSGResources.IDS_MAINLINEKIND_CCIEFIELD);
 
             // オブジェクト名（ID）
-            hint.Append(MSGResources.IDS_TOOLTIP_OBJECTNAME);
-            hint.Append(MSGResources.IDS_ALL_PARAGRAPH);
-            string name = this.PartsAttributes.GetObject().ObjectName;
-            string id = this.GetObjectID();
-            hint.Append(name);
-            hint.Append(id);
-            hint.Append(MSGResources.IDS_ALL_PARAGRAPH);
+            AppendHintSection(
+                hint,
+                MSGResources.IDS_TOOLTIP_OBJECTNAME,
+                this.CreateObjectNameText(networkBase));
+
+            // ネットワーク番号
+            AppendHintNetworkNo(hint, networkBase);
 
             // 詳細情報
             hint.Append(this.GetToolTipHintComment());
@@ -156,6 +179,48 @@
         }
 
         /// <summary>
+        /// ツールチップに見出しと値を1行ずつ追加
+        /// </summary>
+        /// <param name="hint">追加先</param>
+        /// <param name="heading">見出し</param>
+        /// <param name="value">値</param>
+        private static void AppendHintSection(StringBuilder hint, string heading, string value)
+        {
+            AppendHintLine(hint, heading);
+            AppendHintLine(hint, value);
+        }
+
+        /// <summary>
+        /// ツールチップにネットワーク番号の行を追加
+        /// </summary>
+        /// <param name="hint">追加先</param>
+        /// <param name="netBase">ネットワークの詳細設定</param>
+        private static void AppendHintNetworkNo(StringBuilder hint, SCNetworkBase netBase)
+        {
+            // The resource is worded to follow the object ID in the label, so blanks around it
+            // are removed when it stands on its own line.
+            string networkNo = CreateNetworkNoText(netBase).Trim();
+
+            // A blank text would only leave an empty line in the tooltip.
+            if (networkNo.Length == 0)
+                return;
+
+            AppendHintLine(hint, networkNo);
+        }
+
+        /// <summary>
+        /// ツールチップに1行追加
+        /// </summary>
+        /// <param name="hint">追加先</param>
+        /// <param name="text">行の文字列</param>
+        private static void AppendHintLine(StringBuilder hint, string text)
+        {
+            // Every line is closed by the paragraph resource, even when its text is empty.
+            hint.Append(text);
+            hint.Append(MSGResources.IDS_ALL_PARAGRAPH);
+        }
+
+        /// <summary>
         /// プロパティの変更後、画面反映させる
         /// </summary>
         public override void ChangeProperty()
